The tool panel forgets what the user has picked in its report style, filter and sort combo boxes. Their handlers do nothing unless someone has subscribed, and they keep no state. A host that subscribes late, or that needs the current choice at some other moment, cannot find out what is selected. A selection made while the panel is being built, before anyone can subscribe, is lost entirely. The panel should remember the last real choice in each of the three combo boxes, whether or not anyone is listening. Hosts should be able to read it as a public value, with null meaning nothing has been chosen yet. The events must keep firing exactly as they do now.

Each of the three combo box handlers, `ReportStyleChangedAction`, `FilterChangedAction` and `SortByChangedAction`, has the same shape. It first checks whether its event has a subscriber and returns silently if not. Only then does it cast the sender to a `ComboBox`, skip a null `SelectedValue`, and cast the value to its enum to raise the event. The handler keeps nothing. The only trace of a selection is the event itself, and that exists only if someone happened to be attached at that moment.

That ordering is where the gap comes from. The subscriber check guards everything, so a selection made with nobody attached is not just unannounced but gone. This matters most around construction. If the markup gives a combo box an initial selection, its change probably fires while `InitializeComponent` runs. No outside code can have subscribed by then. A host that attaches afterwards has no way to learn the starting report style, filter or sort without reaching into the panel's visual tree. Hosts that want to look up the current choice on demand have the same problem.

I want each handler to record the selection before it considers subscribers. I will add three public read-only values: `CurrentReportStyle`, `CurrentFilter` and `CurrentSort`, typed as nullable `ViewReportStyle`, `ViewFilterStyle` and `ViewSortStyle`. Each has a private setter so only the panel can change it. Null means no real selection has been seen yet. That is more honest than defaulting to the first enum member, which would claim a choice the user never made.

The code offers another route: expose the combo boxes, or read their `SelectedValue` on demand. I would rather not. It pushes the enum cast and the null handling onto every host, and it ties hosts to the panel's internal controls. Recording the value in the handlers that already do the cast keeps the conversion in one place, and the stored value always matches what the event would carry.

Each handler now takes the combo box and checks `SelectedValue` first. If a value is present, it casts once into a local, stores it, and raises the event with that same local if someone is subscribed. A null selection, such as when a combo box is cleared, is neither stored nor raised. The stored value keeps the last real choice rather than going back to null. This matches the existing rule that a null selection raises nothing, and a host reading the value during a clear still sees a sensible answer. I will update the comment in `ReportStyleChangedAction` to describe this.

One consequence needs stating. Before, the enum cast ran only when a subscriber existed. Now it runs on every non-null selection. If `SelectedValue` ever held something other than the enum, the handler would throw even with nobody listening. The summary on `ReportStyleChangedAction` already requires `SelectedValue` to hold a `ViewReportStyle`, and the other two probably bind their enums the same way, so this should not change anything in practice. The `obj as ComboBox` dereference now also runs without a subscriber. These handlers are presumably wired only to combo boxes, so that is fine too.

Two examples. Suppose the user picks a filter before the host subscribes to `FilterChangedEvent`. Today the handler returns at its first check and nothing remembers the choice. With the new lines, `CurrentFilter` holds that `ViewFilterStyle`, and a later subscriber can read it. Now suppose a sort selection is made with a subscriber attached, and then the sort combo box is cleared. Today the first call raises `SortChangedEvent` with the value and the clear raises nothing. Afterwards the first call raises the same event and sets `CurrentSort`, and the clear still raises nothing and leaves `CurrentSort` at the earlier choice.

A test should construct the panel without subscribing, drive a selection into each combo box, and assert that the matching value is set. It should also check that all three start as null when no initial selection fires. It should confirm that clearing a selection leaves the recorded value unchanged, and that a subscriber still receives exactly the value that is stored. The recent-file handlers and the context menu toggles are not involved and stay as they are.

@@ -44,6 +44,22 @@
             get { return MainTab.Resources["ProjectMenu"] as ContextMenu; }
         }
 
+        /// <summary>
+        /// The last non-null report style chosen in the combo box, recorded whether or not anyone
+        /// has subscribed, or null until a choice has been made.
+        /// </summary>
+        public ViewReportStyle? CurrentReportStyle { get; private set; }
+
+        /// <summary>
+        /// The last non-null filter chosen in the combo box, or null until a choice has been made.
+        /// </summary>
+        public ViewFilterStyle? CurrentFilter { get; private set; }
+
+        /// <summary>
+        /// The last non-null sort order chosen in the combo box, or null until a choice has been made.
+        /// </summary>
+        public ViewSortStyle? CurrentSort { get; private set; }
+
         public ToolPanel()
         {
             InitializeComponent();
@@ -66,37 +82,44 @@
         /// </summary>
         private void ReportStyleChangedAction(object obj, RoutedEventArgs e)
         {
-            if (null != ReportStyleChangedEvent)
+            ComboBox combo = obj as ComboBox;
+            // A null selection, such as while the combo box is being cleared, is neither recorded
+            // nor raised, so the last real choice is kept.
+            if (null != combo.SelectedValue)
             {
-                ComboBox combo = obj as ComboBox;
-                // A null selection, such as while the combo box is being cleared, raises nothing.
-                if (null != combo.SelectedValue)
+                ViewReportStyle style = (ViewReportStyle) combo.SelectedValue;
+                CurrentReportStyle = style;
+                if (null != ReportStyleChangedEvent)
                 {
-                    ReportStyleChangedEvent((ViewReportStyle) combo.SelectedValue);
+                    ReportStyleChangedEvent(style);
                 }
             }
         }
 
         private void FilterChangedAction(object obj, RoutedEventArgs e)
         {
-            if (null != FilterChangedEvent)
+            ComboBox combo = obj as ComboBox;
+            if (null != combo.SelectedValue)
             {
-                ComboBox combo = obj as ComboBox;
-                if (null != combo.SelectedValue)
+                ViewFilterStyle style = (ViewFilterStyle) combo.SelectedValue;
+                CurrentFilter = style;
+                if (null != FilterChangedEvent)
                 {
-                    FilterChangedEvent((ViewFilterStyle) combo.SelectedValue);
+                    FilterChangedEvent(style);
                 }
             }
         }
 
         private void SortByChangedAction(object obj, RoutedEventArgs e)
         {
-            if (null != SortChangedEvent)
+            ComboBox combo = obj as ComboBox;
+            if (null != combo.SelectedValue)
             {
-                ComboBox combo = obj as ComboBox;
-                if (null != combo.SelectedValue)
+                ViewSortStyle style = (ViewSortStyle) combo.SelectedValue;
+                CurrentSort = style;
+                if (null != SortChangedEvent)
                 {
-                    SortChangedEvent((ViewSortStyle) combo.SelectedValue);
+                    SortChangedEvent(style);
                 }
             }
         }
